Refreshing congregations and speakers stops at the first circuit the sharing service rejects. Circuits later in the list are never resubmitted, the reconnect to the selected circuit never happens, and the error shown does not say which circuit caused it.

One bad circuit should not hold back the others. The refresh should try every eligible circuit, reconnect if at least one got through, and finish in the error state with a message naming each failed circuit and its reason. If every circuit fails, it should report that without reconnecting. A refresh without failures should behave as it does now.

RefreshCongregationData walks a snapshot of the circuits that pass the filter and makes two service calls for each: ApplyCircuitSharingStatusAsync, then SubmitCircuitAsync. After each call it copies the result into SharingStatus and ErrorMessage and returns from the whole method if the status is Error. That return is the cause of the problem. It sits inside the loop but ends everything after the loop as well, so a failure that belongs to one circuit is treated as a failure of the entire refresh.

The consequences depend on list order, which the user has no reason to think about. If the first circuit fails, nothing else is sent. If the last one fails, all the others have been sent, yet the timestamp is not zeroed and ConnectToCircuitAndSync is not called, so the refresh stops short of loading what it has just submitted. In both cases the message is whatever the service returned, with no circuit name attached.

Take three circuits named North, South and West, where the submit call for South returns Error with the text "Timeout". Under the present lines North goes through, South sets SharingStatus to Error and ErrorMessage to "Timeout", and the method returns. West is never attempted and there is no reconnect. The user reads "Timeout" and cannot tell whether one circuit or all of them are affected.

With the new behaviour the same input sends North, notes South as failed, sends West, zeroes the timestamp and reconnects. Provided the reconnect itself works, the method ends with SharingStatus at Error and ErrorMessage at "South: Timeout". If West also fails with "Not found", the message has two lines, "South: Timeout" and "West: Not found", in the order the circuits were tried.

I want the two calls for one circuit to form a single step with a yes or no answer. At present the copy-and-check block appears twice in the loop, and recording a failure in both would double the new code too. So ResubmitCircuitAsync makes the first call, makes the second only if the first is not an Error, and reports whether the circuit got through. It still writes each result into the two properties in the same order, so a circuit that succeeds produces the same property changes as before.

The results need somewhere to accumulate, and a small nested class, CircuitRefreshOutcome, suits this file, which already keeps its helper state in nested context classes. It holds a count of refreshed circuits and one text line per failure. A plain list of strings in the method would nearly do, but the test for total failure and the formatting of a line read better with names, and a fresh object per refresh means nothing carries over from an earlier run.

The status between circuits needs care. Once a circuit fails, SharingStatus is Error, and if the loop simply moved on, the screen would probably show an error while the next circuit is still being sent. I therefore put the status back to Connecting after noting a failure. I do that only on the failure path: after a success the status stays at whatever the service returned, as it does now. The message has to be read before the status changes, in case the property setter touches it.

When every circuit fails, I keep the present outcome of not reconnecting. Nothing new has reached the service, so there is no refreshed data to load, and zeroing the timestamp would only invite a pointless reload. The check asks for at least one failure and no successes, because a list with no eligible circuits must not count as a failure. Today that case falls straight through to the reconnect, and it still does, since the failure list is empty.

The reconnect creates the next trap. ConnectToCircuitAndSync probably writes SharingStatus and ErrorMessage itself, which would wipe out the failures if I set the final message before calling it. So the summary is written after the await. If the reconnect also leaves the status at Error, its message is added as a final line instead of being lost. Because the status has been moved away from Error before the reconnect, an Error seen afterwards can only come from that point on.

I considered skipping the reconnect whenever anything failed, or when the failed circuit is the selected one. Neither is better. The circuits that did get through are the reason to reload, and the selected circuit can probably still be loaded with its earlier data even if resubmitting it went wrong. If it cannot, the reconnect says so in its own line. A pop-up dialog is another option, but ErrorMessage already carries refresh errors, and a second channel would need new interface text.

Ending in Error after a partly successful refresh is deliberate. A success status would hide the fact that some circuits are stale, and the present code already leaves Error standing after a failure. The visible differences are the circuit name in front of the reason and the possibility of several lines. Even a lone failing circuit now reads "South: Timeout" where it read "Timeout". Whether the bound control displays several lines well still has to be checked. If the service gives no message, the line is just the circuit name.

There is a cost when the service is wholly unreachable: every circuit is tried before the user sees the error, where today the first failure ends the wait. I accept that, because the result is only a status and a text, and nothing there reliably separates a dead connection from a problem with one circuit. Guessing from the text would be fragile. ConnectingMessage keeps changing with each circuit name, so the user can at least follow the progress.

Exceptions are a separate matter and I leave them alone. The method is async void, and if either service call throws instead of returning an Error, the exception still leaves the loop and ends the refresh, because the new step catches nothing. The refresh method stays private with the same signature, and the main view model builds this view model from its data object exactly as before, so nothing outside has to change. The file header and the method summary do need to mention that a refresh carries on past a failure.

A test should use a fake connector and pin down four cases. With no failures, both calls are made for each circuit, the reconnect runs and the final status is left as the reconnect set it. With a failure in the middle, the later circuits are still sent and the message names only the failed one. With all circuits failing, neither the timestamp nor the connection is touched. With a failed first call, the submit for that circuit is not attempted. A failing reconnect after a partial failure deserves a check too, since both reasons must survive.

@@ -5,7 +5,8 @@
  * outline, so their methods can be passed to LINQ calls as predicates. RefreshCongregationData and
  * JoinSharing both write each service result into SharingStatus and ErrorMessage, and set
  * Connecting before their service calls. Both are async void, so callers cannot await them or
- * observe their exceptions.
+ * observe their exceptions. A refresh carries on past a circuit that fails and names all failed
+ * circuits together in ErrorMessage when it ends.
  */
 namespace NWS_Desktop.ViewModels.PublicSpeakerSharingViewModels
 {
@@ -80,7 +81,9 @@
 
 		/// <summary>
 		/// Asks the user to confirm, then resubmits every circuit that passes the approved-state
-		/// filter and reconnects to the circuit that was selected at the start.
+		/// filter and reconnects to the circuit that was selected at the start. A circuit that
+		/// fails does not stop the others, but the refresh then ends in the Error state. The
+		/// reconnect is skipped only if every circuit failed.
 		/// </summary>
 		private async void RefreshCongregationData()
 		{
@@ -94,6 +97,7 @@
 			// refresh began, even if SelectedCircuit changes meanwhile.
 			global::NWS_Desktop.Models.Circuit previousCircuit = this.SelectedCircuit;
 			this.SharingStatus = global::NWS_Desktop.UI_Objects.Enums.SharingRequestStates.Connecting;
+			global::NWS_Desktop.ViewModels.PublicSpeakerSharingViewModels.PublicSpeakerSharingViewModel.CircuitRefreshOutcome refreshOutcome = new global::NWS_Desktop.ViewModels.PublicSpeakerSharingViewModels.PublicSpeakerSharingViewModel.CircuitRefreshOutcome();
 			// The filter delegate is stored in a static field on first use and reused by later
 			// refreshes.
 			global::System.Func<global::NWS_Desktop.Models.Circuit, bool> circuitFilter = global::NWS_Desktop.ViewModels.PublicSpeakerSharingViewModels.PublicSpeakerSharingViewModel.DelegateCache.CircuitDisabledFilter;
@@ -107,28 +111,40 @@
 			foreach (global::NWS_Desktop.Models.Circuit circuit in global::System.Linq.Enumerable.ToList<global::NWS_Desktop.Models.Circuit>(global::System.Linq.Enumerable.Where<global::NWS_Desktop.Models.Circuit>(this._nwsDataObject.CircuitsList, circuitFilter)))
 			{
 				this.ConnectingMessage = string.Concat(this._nwsDataObject.ProgramUI.Connecting, this._nwsDataObject.ProgramUI.SPACECHAR, circuit.Name);
-				// An Error from either call ends the whole refresh at once. Remaining circuits are
-				// skipped, the reconnect never runs, and SharingStatus stays Error with its
-				// message.
-				global::System.ValueTuple<global::NWS_Desktop.UI_Objects.Enums.SharingRequestStates, string> result = await this._nwsDataObject.PublicSpeakerSharingConnector.ApplyCircuitSharingStatusAsync(circuit.ID);
-				this.SharingStatus = result.Item1;
-				this.ErrorMessage = result.Item2;
-				if (this.SharingStatus == global::NWS_Desktop.UI_Objects.Enums.SharingRequestStates.Error)
-				{
-					return;
-				}
-				result = await this._nwsDataObject.PublicSpeakerSharingConnector.SubmitCircuitAsync(circuit, true);
-				this.SharingStatus = result.Item1;
-				this.ErrorMessage = result.Item2;
-				if (this.SharingStatus == global::NWS_Desktop.UI_Objects.Enums.SharingRequestStates.Error)
-				{
-					return;
-				}
+				if (await this.ResubmitCircuitAsync(circuit))
+				{
+					refreshOutcome.RefreshedCount++;
+				}
+				else
+				{
+					// The message is read before the status goes back to Connecting for the next
+					// circuit or the reconnect.
+					refreshOutcome.AddFailure(circuit.Name, this.ErrorMessage);
+					this.SharingStatus = global::NWS_Desktop.UI_Objects.Enums.SharingRequestStates.Connecting;
+				}
+			}
+			// If no circuit got through there is nothing new to load, so the reconnect is skipped.
+			if (refreshOutcome.IsTotalFailure())
+			{
+				this.SharingStatus = global::NWS_Desktop.UI_Objects.Enums.SharingRequestStates.Error;
+				this.ErrorMessage = refreshOutcome.BuildErrorMessage();
+				return;
 			}
 			// Zeroing this timestamp comes just before the reconnect, which receives false as its
 			// second argument.
 			this._nwsDataObject.DataTimestamps.PublicSpeakerSharingCongregationsAndSpeakersTimestamp = 0L;
 			await this.ConnectToCircuitAndSync(previousCircuit, false);
+			// Reported after the reconnect, so its own status and message cannot hide the failed
+			// circuits. An error from the reconnect is added as the last line.
+			if (refreshOutcome.FailureLines.Count > 0)
+			{
+				if (this.SharingStatus == global::NWS_Desktop.UI_Objects.Enums.SharingRequestStates.Error && !string.IsNullOrWhiteSpace(this.ErrorMessage))
+				{
+					refreshOutcome.FailureLines.Add(this.ErrorMessage);
+				}
+				this.SharingStatus = global::NWS_Desktop.UI_Objects.Enums.SharingRequestStates.Error;
+				this.ErrorMessage = refreshOutcome.BuildErrorMessage();
+			}
 		}
 
 		private sealed class DateFilterContext
@@ -138,6 +154,37 @@
 			internal bool IsSameDay(global::NWS_Desktop.Models.DisplayWeekendSchedule a)
 			{
 				return a.Date.Date == this.Date.Date;
+			}
+		}
+
+		/// <summary>
+		/// Gathers the results of one refresh, so every failed circuit can be named in a single
+		/// message at the end.
+		/// </summary>
+		private sealed class CircuitRefreshOutcome
+		{
+			public int RefreshedCount;
+
+			public readonly global::System.Collections.Generic.List<string> FailureLines = new global::System.Collections.Generic.List<string>();
+
+			/// <summary>
+			/// True only if circuits failed and none got through. A refresh that had no circuits
+			/// to resubmit is not a failure.
+			/// </summary>
+			internal bool IsTotalFailure()
+			{
+				return this.RefreshedCount == 0 && this.FailureLines.Count > 0;
+			}
+
+			internal void AddFailure(string circuitName, string message)
+			{
+				// The circuit is still named when the service gave no message.
+				this.FailureLines.Add(string.IsNullOrWhiteSpace(message) ? circuitName : string.Concat(circuitName, ": ", message));
+			}
+
+			internal string BuildErrorMessage()
+			{
+				return string.Join(global::System.Environment.NewLine, this.FailureLines);
 			}
 		}
 
@@ -197,6 +244,25 @@
 			{
 				return a.Date.Date == this.Approval.Date.Date && a.RequestID == this.Owner.SelectedPublicSpeakerRequest.ID;
 			}
+		}
+
+		/// <summary>
+		/// Makes both refresh calls for one circuit and returns true if neither ended in Error.
+		/// The circuit is not submitted when the first call fails.
+		/// </summary>
+		private async global::System.Threading.Tasks.Task<bool> ResubmitCircuitAsync(global::NWS_Desktop.Models.Circuit circuit)
+		{
+			global::System.ValueTuple<global::NWS_Desktop.UI_Objects.Enums.SharingRequestStates, string> result = await this._nwsDataObject.PublicSpeakerSharingConnector.ApplyCircuitSharingStatusAsync(circuit.ID);
+			this.SharingStatus = result.Item1;
+			this.ErrorMessage = result.Item2;
+			if (this.SharingStatus == global::NWS_Desktop.UI_Objects.Enums.SharingRequestStates.Error)
+			{
+				return false;
+			}
+			result = await this._nwsDataObject.PublicSpeakerSharingConnector.SubmitCircuitAsync(circuit, true);
+			this.SharingStatus = result.Item1;
+			this.ErrorMessage = result.Item2;
+			return this.SharingStatus != global::NWS_Desktop.UI_Objects.Enums.SharingRequestStates.Error;
 		}
 
 		/// <summary>
